The note constants define codes and states on one side and the texts, sprite names and offsets shown for them on the other, but nothing says which belongs to which. Every screen has to repeat that pairing, and a slip shows players the wrong label or tab image. We want one shared answer for access type labels, complete SNS post texts, agree, tab and timeline filter sprites, and the description offset. Unknown access types or filter modes should give an empty string, and an unknown SNS kind just the common SNS text. Existing names and values must stay as they are.

What I have here is a set of constants that come in families without being joined up. The access type labels sit in a row of four strings, the SNS post kinds in a row of five integers, and the sprite names in ON and OFF pairs. Each family is readable on its own, but the knowledge that a given code goes with a given string exists only in the similarity of the names.

That means any screen wanting a label for a code has to write its own switch or chain of comparisons. I expect the note screens do this in more than one place, though that still has to be checked. The cost is less the typing than the fact that a wrong pairing compiles perfectly well, since every label is just a string and every kind is just an int.

The SNS family shows how easy the slip is. The texts list the omikuji line before the step count line, while the codes give SNS_POST_TYPE_STEPCOUNT the value 4 and SNS_POST_TYPE_OMIKUJI the value 5. Anyone who pairs the two by position, for instance by putting the texts in an array, ends up with a fortune message on a step count post.

So the pairing belongs beside the constants, as small static methods placed right after the family they serve. I considered dictionaries, which would also hold the pairs, but a lookup on an unknown key needs its own handling at each call, and static dictionaries depend on the fields above them being initialised first. A switch has neither concern and reads like the table it is.

A switch needs constant labels, and the five SNS codes are static readonly today, so the compiler would reject them as case labels. I make them const with the same names, type and values. The content capture code assigns SNS_POST_TYPE_OMIKUJI, SNS_POST_TYPE_DIET and SNS_POST_TYPE_STEPCOUNT to m_subjectType, and an assignment from a const int compiles and yields the same number. The alternative, an if chain over readonly fields, would avoid touching them but would be clumsier and would keep callers from switching on the kind as well.

For access types, GetAccessTypeText takes a uint, because View_Note_Input casts the stored preference to uint before using it as access_type. Passing NUM_ACCESS_TYPE_FRIEND gives "友だちのみ", and passing NUM_ACCESS_TYPE_PRIVATE gives "非公開". At present neither code leads to its label without the caller spelling out the comparison itself.

An unknown access type deserves a deliberate choice, since the value can come from saved preferences or from the server. Throwing would break a whole list over one odd item, and falling back to a real label would be worse: showing "全体" for a post whose visibility we do not understand would mislead the player. An empty string claims nothing, so that is what the default case returns.

For SNS posts I return the finished text rather than the lead line alone, because the lead lines are meant to be followed by the shared TEXT_SNS_BASE, and leaving the join to each caller would leave half the duplication in place. With 4 as input the new method gives "これだけ歩いたよ♪" followed by TEXT_SNS_BASE; with 5 it gives the omikuji line followed by the same part. I add no separator, so I should confirm that TEXT_SNS_BASE opens with its own line break.

The unknown kind differs here from the access type. A post with no lead line is still a sensible post, because the common text stands on its own, so the default returns TEXT_SNS_BASE by itself. An empty string would probably open a share with nothing in it, which helps nobody. The difference between the two defaults is worth stating in the summaries so that it does not look like an oversight.

The agree sprite is chosen from a server flag, and here the exact comparison matters. GetAgreeSpriteName tests agreeFlag != FALSE, the same form the normal list item uses for new_agree_count, so any value other than FALSE picks SPRITE_NAME_AGREE_ON. Comparing with TRUE instead would show an unexpected non-zero flag as not agreed. The tab sprite is different in nature: whether a tab is selected is local screen state, so a bool is the honest parameter there.

The timeline filter has two inputs, the mode and whether that filter is active, which is why its six sprite names are the most awkward to pick from by hand. For NUM_TIMELINE_MODE_FRIEND the new method returns "txt_refine_n03_on" when isOn is true and "txt_refine_n03_off" when it is false. A mode outside the three returns an empty string, in line with the access type label; a sprite given an empty name most likely draws nothing, which is better than lighting up the wrong filter.

The description offset follows the same pattern with a layout number in place of a string. The normal start is 56f + 161f, so 217, and the image start is 670. The comment above them speaks of an image or any attachment, yet the constant is named only for the image, so a caller could easily forget the attachment case. Naming the parameter hasAttachment and saying that it covers images puts that rule where the choice is made: false gives 217 and true gives 670.

Nothing that callers use now changes its result. The strings and floats stay static readonly, the SNS codes keep their numbers, and the methods are additions that no one is obliged to call. I leave moving the screens over to them as separate work, since each one needs a look at how it treats unknown values today. The opening comment of the file describes it as holding constants, so it gains a sentence about the Get methods to remain accurate.

A test should go through every known code in each family and compare the result with the named constant, so that a swapped case is caught at once; the step count and omikuji kinds are the pair I care about most. Beyond that it should pin the defaults: 0 and 6 as SNS kinds give exactly TEXT_SNS_BASE, and an unlisted access type or filter mode gives an empty string for either isOn value. For the agree sprite, a flag of 2 should give the same name as TRUE, which fixes the meaning of the comparison.

@@ -2,7 +2,8 @@
  * Holds the constants shared by the note screens: server codes and IDs, display texts, sprite
  * names, layout numbers and SNS post kinds. The uint TRUE and FALSE values are compared with
  * server flag fields such as self_flag and agree_flag. NoteType gives names to the three note_type
- * values.
+ * values. The Get methods pair a code or a state with the text, sprite name or offset it is shown
+ * with, so that the screens do not each repeat the pairing.
  */
 using Common;
 using UnityEngine;
@@ -71,6 +72,22 @@
         public static readonly string TEXT_ACCESS_TYPE_FRIEND = "友だちのみ";
         public static readonly string TEXT_ACCESS_TYPE_PRIVATE = "非公開";
 
+        /// <summary>
+        /// Label for an access type. An unknown code gives an empty string, so that no wrong
+        /// visibility is ever shown.
+        /// </summary>
+        public static string GetAccessTypeText(uint accessType)
+        {
+            switch (accessType)
+            {
+                case NUM_ACCESS_TYPE_ALL_SQUARE: return TEXT_ACCESS_TYPE_ALL_SQUARE;
+                case NUM_ACCESS_TYPE_ALL: return TEXT_ACCESS_TYPE_ALL;
+                case NUM_ACCESS_TYPE_FRIEND: return TEXT_ACCESS_TYPE_FRIEND;
+                case NUM_ACCESS_TYPE_PRIVATE: return TEXT_ACCESS_TYPE_PRIVATE;
+                default: return string.Empty;
+            }
+        }
+
         public static readonly string TEXT_NOTICE_AGREE = "共感しました。";
         public static readonly string TEXT_NOTICE_COMMENT = "コメントしました。";
         public static readonly string TEXT_NOTICE_REPLY = "返信しました。";
@@ -83,11 +100,32 @@
         public static readonly string TEXT_SNS_OMIKUJI = "今日の運勢は…♪";
         public static readonly string TEXT_SNS_STEPCOUNT = "これだけ歩いたよ♪";
 
-        public static readonly int SNS_POST_TYPE_AVATAR = 1;
-        public static readonly int SNS_POST_TYPE_ROOM = 2;
-        public static readonly int SNS_POST_TYPE_DIET = 3;
-        public static readonly int SNS_POST_TYPE_STEPCOUNT = 4;
-        public static readonly int SNS_POST_TYPE_OMIKUJI = 5;
+        /// <summary>
+        /// SNS post kinds. They are const so that switch statements can use them. Their order is not
+        /// the order of the texts above.
+        /// </summary>
+        public const int SNS_POST_TYPE_AVATAR = 1;
+        public const int SNS_POST_TYPE_ROOM = 2;
+        public const int SNS_POST_TYPE_DIET = 3;
+        public const int SNS_POST_TYPE_STEPCOUNT = 4;
+        public const int SNS_POST_TYPE_OMIKUJI = 5;
+
+        /// <summary>
+        /// Complete text for an SNS post: the line for its kind followed by the common text. An
+        /// unknown kind gives the common text alone.
+        /// </summary>
+        public static string GetSnsPostText(int snsPostType)
+        {
+            switch (snsPostType)
+            {
+                case SNS_POST_TYPE_AVATAR: return TEXT_SNS_AVATAR + TEXT_SNS_BASE;
+                case SNS_POST_TYPE_ROOM: return TEXT_SNS_ROOM + TEXT_SNS_BASE;
+                case SNS_POST_TYPE_DIET: return TEXT_SNS_DIET + TEXT_SNS_BASE;
+                case SNS_POST_TYPE_STEPCOUNT: return TEXT_SNS_STEPCOUNT + TEXT_SNS_BASE;
+                case SNS_POST_TYPE_OMIKUJI: return TEXT_SNS_OMIKUJI + TEXT_SNS_BASE;
+                default: return TEXT_SNS_BASE;
+            }
+        }
 
         public static readonly int READ_BY = 1;
         public static readonly int NOTICE_READ_BY = 3;
@@ -98,6 +136,16 @@
         /// </summary>
         public static readonly float NOTE_DESCRIPTION_START_NORMAL = 56f + 161f; //画像なし
         public static readonly float NOTE_DESCRIPTION_START_IMAGE = 670f; //画像あり
+
+        /// <summary>
+        /// Downward offset for the description label. hasAttachment is true for an image as well as
+        /// for any other attachment.
+        /// </summary>
+        public static float GetDescriptionStart(bool hasAttachment)
+        {
+            return hasAttachment ? NOTE_DESCRIPTION_START_IMAGE : NOTE_DESCRIPTION_START_NORMAL;
+        }
+
         /// <summary>
         /// List-mode truncation: text taller than 105 is cut to 3 lines.
         /// </summary>
@@ -119,6 +167,22 @@
 
         public static readonly string SPRITE_NAME_TAB_ON = "bt_tab01";
         public static readonly string SPRITE_NAME_TAB_OFF = "bt_tab02";
+
+        /// <summary>
+        /// Agree button sprite for a server agree flag. Any value other than FALSE counts as agreed.
+        /// </summary>
+        public static string GetAgreeSpriteName(uint agreeFlag)
+        {
+            return agreeFlag != FALSE ? SPRITE_NAME_AGREE_ON : SPRITE_NAME_AGREE_OFF;
+        }
+
+        /// <summary>
+        /// Tab sprite for the selected (true) or unselected (false) state.
+        /// </summary>
+        public static string GetTabSpriteName(bool isOn)
+        {
+            return isOn ? SPRITE_NAME_TAB_ON : SPRITE_NAME_TAB_OFF;
+        }
 
         public static readonly string SPRITE_NAME_TIMELINE_ALL_ON = "txt_refine_n01_on";
         public static readonly string SPRITE_NAME_TIMELINE_ALL_OFF = "txt_refine_n01_off";
@@ -127,6 +191,21 @@
         public static readonly string SPRITE_NAME_TIMELINE_FRIEND_ON = "txt_refine_n03_on";
         public static readonly string SPRITE_NAME_TIMELINE_FRIEND_OFF = "txt_refine_n03_off";
 
+        /// <summary>
+        /// Timeline filter sprite for one of the NUM_TIMELINE_MODE values, active or not. An unknown
+        /// mode gives an empty string.
+        /// </summary>
+        public static string GetTimelineModeSpriteName(int timelineMode, bool isOn)
+        {
+            switch (timelineMode)
+            {
+                case NUM_TIMELINE_MODE_ALL: return isOn ? SPRITE_NAME_TIMELINE_ALL_ON : SPRITE_NAME_TIMELINE_ALL_OFF;
+                case NUM_TIMELINE_MODE_SELF: return isOn ? SPRITE_NAME_TIMELINE_SELF_ON : SPRITE_NAME_TIMELINE_SELF_OFF;
+                case NUM_TIMELINE_MODE_FRIEND: return isOn ? SPRITE_NAME_TIMELINE_FRIEND_ON : SPRITE_NAME_TIMELINE_FRIEND_OFF;
+                default: return string.Empty;
+            }
+        }
+
         public static readonly string TEXT_VISIT_NPC_ISLAND = "の島に行きますか？";
         public static readonly string TEXT_NOTE_INPUT_ERROR = "500文字以内で入力してください。";
         public static readonly string TEXT_COMMENT_INPUT_ERROR = "コメントは10行以内で投稿してください。";
